LineIntersectBox does not report where the segment enters the box. It tries the six faces in a fixed order and keeps the first crossing that lands on its face. For a segment that runs toward the minimum side, this is often the far wall. After a miss, Hit can also hold a stray crossing that failed its face test.

Hit should be the entry point closest to L1, whatever the segment's direction, and it should be left alone when the result is false. Callers also need to know how far along the segment the hit lies, as a fraction from 0 at L1 to 1 at L2, so they can compare hits across several boxes. That value should come from a new LineIntersectBoxAt. The existing signature and its true/false answers must stay as they are.

Today LineIntersectBox does three things. It first rejects segments whose endpoints both lie beyond the same face plane. It then accepts a start point strictly inside the box and returns it as Hit. Otherwise it runs one long short-circuit condition over the six faces in the order min X, min Y, min Z, max X, max Y, max Z. Each term calls GetIntersection with the signed distances of L1 and L2 from one plane and then checks the crossing with IsInsideBox for that face's axis. The first term that passes ends the search.

The problem is that order. The first face that passes is not the face the segment meets first. Take a box from (0,0,0) to (4,4,4) and a segment from (6,1,1) to (-2,1,1). The rejection tests let it through, and the start is not inside because 6 is not below 4. The min X face comes first. Its distances are 6 and -2, the product is negative, and t = -6 / (-8) = 0.75. That gives (0,1,1), which passes the axis 1 check, so the method returns (0,1,1). That is the exit point. The real entry is on the max X face, with distances 2 and -6, t = 0.25, at (4,1,1). A caller that uses Hit as the picked point on a model container gets the back wall every time the segment runs toward the minimum side.

The second weakness is the one the existing comment admits: on a false result, Hit may still hold a crossing that failed its face test. This happens because every GetIntersection call writes straight into the caller's ref Hit before IsInsideBox decides. Take the same box and a segment from (-1,3,1) to (1,7,1). The min X crossing is at t = 0.5, giving (0,5,1), which fails because Y is not below 4. The max Y crossing is at t = 0.25, giving (-0.5,4,1), which fails because X is not above 0. The method returns false, but Hit now holds (-0.5,4,1). A caller that keeps a previous hit in that variable loses it.

The fix is to stop letting order decide. I will compute every face crossing, keep only those that pass their face test, and choose the one with the smallest fraction along L1 to L2. GetIntersection already computes that fraction as -startDistance / (endDistance - startDistance), but it folds the value straight into the Add/Scale call and discards it. So I give it a ref double fraction, store the value there, and build the hit point from that stored value. Because GetIntersection only answers true when the distances have opposite signs, the fraction always lies strictly between 0 and 1. The startDistance == endDistance guard stays, so the division is as safe as before.

A different option would be to keep the short-circuit chain and only reorder it by which side of the box L1 sits on. For example, I could try the max X face first when L1.X lies above B2.X. That covers the axis-aligned example, but not a diagonal segment that starts outside along two axes. In that case which face is met first depends on the slopes, not on a fixed preference. Comparing fractions is the general answer, and it costs at most six crossings per call, the same number the chain can already reach on a miss.

Rather than write six near-identical blocks, I loop over face indices 0 to 5. Indices 0 to 2 are the min X, min Y and min Z planes and 3 to 5 the max planes, which matches the old order. Two small internal helpers sit next to IsInsideBox. GetFaceDistance returns a point's signed offset from the face's plane, and GetFaceAxis turns the face index into the 1, 2 or 3 that InBox expects, as (face % 3) + 1. This keeps InBox and IsInsideBox exactly as they are, along with their strict comparisons.

Ties need a rule. Two faces can only report the same fraction where the segment crosses an edge or corner. At such a point the other coordinate sits exactly on a corner value, and InBox's strict checks already reject both faces. Still, so the outcome never depends on floating-point luck, I replace the current best only when a candidate's fraction is strictly smaller. An earlier face in the old order therefore keeps a tie.

To fix the stray-Hit problem, the loop writes into locals, a candidate point and fraction plus the best found so far. It touches the caller's Hit only after the loop has found a passing face. On a false result Hit is left exactly as the caller passed it. The start-inside path still sets Hit to L1, and the rejection path never wrote Hit, so neither changes there.

Callers comparing several boxes need the fraction itself. The Point3D alone forces them to measure distances again. I add a public LineIntersectBoxAt with the same parameters plus ref double Fraction. It is the method that does the work. Fraction is 0.0 when the start point lies strictly inside, because that is where the hit is. Otherwise it is the winning crossing's t. Like Hit, it is written only on a true result. LineIntersectBox stays public with its exact signature and becomes a thin wrapper that passes a local fraction and ignores it. I move the `} // LineIntersectbox` marker style onto the wrapper and give the new method its own closing marker.

Compatibility needs care, because the booleans must not move. The rejection tests, the inside test, the set of candidate crossings and the acceptance check per face are all unchanged. The old chain returned true if and only if at least one face passed, and the new loop sets its flag under exactly that condition. So every true/false answer is the same. For the (-2,1,1) to (6,1,1) call the answer is still true. For the segment starting at (1,1,1) it is still true through the inside path, if that start lies strictly inside the box. The two segments expected to miss still miss. Only two things change for callers: Hit can now be a different, nearer crossing, and Hit is no longer overwritten on a miss. The task says both.

Comments need updating. The comment on the face chain describes first-passing-wins and the stray-Hit leftover. It goes away with the chain, and the new comment states the nearest-crossing rule, the tie rule and the write-only-on-true rule. The GetIntersection comment keeps its -2 and 6 example, since t = 0.25 is still right, and now says that fraction reports that t. The file's header paragraph describes how LineIntersectBox picks its point, so it has to say that the closest passing crossing is kept and mention LineIntersectBoxAt.

Tests should pin down the direction case. With the box from (0,0,0) to (4,4,4), the segment from (6,1,1) to (-2,1,1) must give Hit (4,1,1) and Fraction 0.25. The reversed segment must give (0,1,1) and 0.25 as well. A miss such as (-1,3,1) to (1,7,1) must return false and leave a sentinel Hit untouched. A start strictly inside must give Fraction 0.0 with Hit equal to L1. A diagonal that starts outside along two axes must report the face with the smaller t, not the lower-numbered one. The existing boolean assertions keep passing unchanged.

Nothing outside this geometry needs touching. The dialog, timer and string-store helpers do not use these functions, and no other code is likely to call the private GetIntersection, so changing its parameter list is safe.

@@ -2,8 +2,10 @@
  * Tests whether a 3D line segment hits a box, and supplies a few UI and timing helpers used around
  * a conversion step. LineIntersectBox first rejects segments that lie wholly beyond one side of
  * the box. It then accepts a start point that is already inside. Otherwise it asks GetIntersection
- * where the segment crosses each face plane and checks that point against the face through
- * IsInsideBox and InBox. Small internal wrappers route vector math, settings access, dialog
+ * where the segment crosses each face plane, checks that point against the face through
+ * IsInsideBox and InBox, and keeps the passing crossing closest to the start, so the hit is where
+ * the segment enters the box. LineIntersectBoxAt also reports that point's fraction of the way
+ * along the segment. Small internal wrappers route vector math, settings access, dialog
  * display, folder lookup and string store reads through separate calls, and no state is kept
  * between calls.
  */
@@ -20,6 +22,15 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool LineIntersectBox(Point3D B1, Point3D B2, Point3D L1, Point3D L2, ref Point3D Hit) {
+            // Same test and result as LineIntersectBoxAt; the fraction along the segment is dropped.
+            double fraction = 0.0;
+            return LineIntersectBoxAt(B1, B2, L1, L2, ref Hit, ref fraction);
+        } // LineIntersectbox
+
+        // Segment X Box intersection that also reports how far along the segment the hit lies,
+        // from 0 at L1 to 1 at L2. Hit and Fraction are written only when the result is true.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool LineIntersectBoxAt(Point3D B1, Point3D B2, Point3D L1, Point3D L2, ref Point3D Hit, ref double Fraction) {
 
             // B1 must be the minimum corner and B2 the maximum corner. When both endpoints lie
             // beyond the same face plane, the segment cannot reach the box. Endpoints exactly on a
@@ -37,32 +48,47 @@
                 L1.Y > B1.Y && L1.Y < B2.Y &&
                 L1.Z > B1.Z && L1.Z < B2.Z) {
                 Hit = L1;
+                Fraction = 0.0;
                 return true;
             }
 
-            // Faces are tried in the order min X, min Y, min Z, max X, max Y, max Z. The first
-            // face that passes leaves its point in Hit and ends the search. On a false result, Hit
-            // may still hold a crossing that failed its face test.
-            if ((GetIntersection(L1.X - B1.X, L2.X - B1.X, L1, L2, ref Hit) && IsInsideBox(Hit, B1, B2, 1)) || 
-                (GetIntersection(L1.Y - B1.Y, L2.Y - B1.Y, L1, L2, ref Hit) && IsInsideBox(Hit, B1, B2, 2)) ||
-                (GetIntersection(L1.Z - B1.Z, L2.Z - B1.Z, L1, L2, ref Hit) && IsInsideBox(Hit, B1, B2, 3)) ||
-                (GetIntersection(L1.X - B2.X, L2.X - B2.X, L1, L2, ref Hit) && IsInsideBox(Hit, B1, B2, 1)) ||
-                (GetIntersection(L1.Y - B2.Y, L2.Y - B2.Y, L1, L2, ref Hit) && IsInsideBox(Hit, B1, B2, 2)) ||
-                (GetIntersection(L1.Z - B2.Z, L2.Z - B2.Z, L1, L2, ref Hit) && IsInsideBox(Hit, B1, B2, 3))) return true;
-
-            return false;
-        } // LineIntersectbox
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static bool GetIntersection(double startDistance, double endDistance, Point3D start, Point3D end, ref Point3D hit) {
+            // Every face is tried, in the order min X, min Y, min Z, max X, max Y, max Z. Of the
+            // crossings that pass their face test, the one closest to L1 wins, so Hit is where the
+            // segment enters the box whichever way it runs. An earlier face keeps a tie. Crossings
+            // go into locals, so on a false result Hit and Fraction are left as the caller passed.
+            Point3D nearestHit = new Point3D();
+            double nearestFraction = 0.0;
+            bool found = false;
+            for (int face = 0; face < 6; face++) {
+                Point3D candidate = new Point3D();
+                double candidateFraction = 0.0;
+                if (!GetIntersection(GetFaceDistance(L1, B1, B2, face), GetFaceDistance(L2, B1, B2, face), L1, L2, ref candidate, ref candidateFraction)) continue;
+                if (!IsInsideBox(candidate, B1, B2, GetFaceAxis(face))) continue;
+                if (found && candidateFraction >= nearestFraction) continue;
+                nearestHit = candidate;
+                nearestFraction = candidateFraction;
+                found = true;
+            }
+
+            if (!found) return false;
+
+            Hit = nearestHit;
+            Fraction = nearestFraction;
+            return true;
+        } // LineIntersectBoxAt
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool GetIntersection(double startDistance, double endDistance, Point3D start, Point3D end, ref Point3D hit, ref double fraction) {
             // A negative product means the endpoints sit on opposite sides of the plane. A zero
             // product, where an endpoint lies exactly on the plane, counts as no crossing.
             if ((startDistance * endDistance) >= 0.0f) return false;
 
             if (startDistance == endDistance) return false;
             // Interpolates along the segment at t = -d1 / (d2 - d1). With distances -2 and 6, t =
-            // 2 / 8 = 0.25, so hit = start + 0.25 * (end - start).
-            hit = Add(start, Scale(Subtract(end, start), -startDistance / (endDistance - startDistance)));
+            // 2 / 8 = 0.25, so hit = start + 0.25 * (end - start), and fraction reports that t.
+            // Opposite signs keep t strictly between 0 and 1.
+            fraction = -startDistance / (endDistance - startDistance);
+            hit = Add(start, Scale(Subtract(end, start), fraction));
 
             return true;
         }
@@ -131,6 +157,26 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static double GetFaceDistance(Point3D point, Point3D B1, Point3D B2, int face) {
+            // Faces 0 to 2 are the min X, min Y and min Z planes, faces 3 to 5 the max X, max Y
+            // and max Z planes. The result is the point's signed offset from that plane.
+            switch (face) {
+                case 0: return point.X - B1.X;
+                case 1: return point.Y - B1.Y;
+                case 2: return point.Z - B1.Z;
+                case 3: return point.X - B2.X;
+                case 4: return point.Y - B2.Y;
+                default: return point.Z - B2.Z;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int GetFaceAxis(int face) {
+            // The Axis value InBox expects for the face: 1 for the X planes, 2 for Y, 3 for Z.
+            return (face % 3) + 1;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static Vector3D Subtract(Point3D first, Point3D second) {
             // Subtracting two points yields the vector from second to first.
             return first - second;
